The title of the table-edit view can be reassigned while the view is on screen, but nothing is told when that happens, so a dock tab or header bound to it can go on showing the old text. Anything bound to the view's title should be able to pick up a new one as soon as it is set. Assigning the same title again should not trigger a refresh.

The Title setter in TableEditView stores the incoming string in _Title and does nothing else. The class is a UserControl that also implements ISwView, IHelpParameter and IDisposable, and none of the code around the setter offers a way to learn that the text has changed. That would be harmless if the title were fixed for the life of the view, but it is not: the grid view model assigns the title of a dock anchorable to this property at run time. A WPF binding that reads Title once therefore has no reason to read it again.

The standard answer for an ordinary CLR property is INotifyPropertyChanged, and I want the view itself to implement it. WPF looks for that interface on the runtime type of the binding source, so a binding declared against the view picks it up without any change to ISwView. Turning Title into a dependency property would also notify, but it would tie every read and write to the UI thread, which the plain field does not do today. I would rather not add that restriction for callers. DependencyObject already has an OnPropertyChanged method with a different meaning, so I give the helper its own name, RaiseTitleChanged, instead of adding a confusing overload.

Take a view whose title is "Table A". Assigning "Table B" today updates _Title and ends there, so a header that has already read "Table A" keeps it. With the new setter the field becomes "Table B" first, and then PropertyChanged is raised with the property name "Title", so a handler that reads the property back should get the new text. Assigning "Table B" a second time today just stores it again; the new setter compares, finds no difference and returns without raising anything.

That comparison matters for more than saving a refresh. The title comes from an anchorable, and the anchorable's own title may well be bound back to the view; I still have to check how the docking side is wired. If it is, an unconditional notification could bounce the same text between the two, whereas the equality test stops it after one round. String equality in C# also copes with null on either side, so a null title is still accepted and simply counts as a change when the previous one was not null. With no subscribers the helper does nothing, and assignment behaves as it does now. With subscribers, their handlers run synchronously inside the assignment, which is the one thing a caller could notice.

A test should create the view on an STA thread, subscribe to PropertyChanged, assign a new title and expect exactly one event named "Title", with the new value already readable inside the handler. Assigning the same text again should add no further event. The summary comment at the top of the file should also mention that Title now reports its changes.

@@ -3,9 +3,11 @@
  * properties. The constructor loads the XAML and reads the title from the module's resource set.
  * It then builds its own TableEditViewModel, passing the container, region manager and itself, and
  * sets that view model as DataContext. Dispose follows the standard pattern: only the explicit
- * call disposes the view model and clears DataContext.
+ * call disposes the view model and clears DataContext. Title can be reassigned while the view is
+ * shown, so it reports each change through INotifyPropertyChanged.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Practices.Unity;
@@ -19,7 +21,7 @@
     /// <summary>
     /// TableEditView.xaml の相互作用ロジック
     /// </summary>
-    public partial class TableEditView : UserControl, ISwView, IHelpParameter, IDisposable
+    public partial class TableEditView : UserControl, ISwView, IHelpParameter, INotifyPropertyChanged, IDisposable
     {
         private readonly IResourceService _resourceService;
         private readonly IUnityContainer _container;
@@ -68,7 +70,27 @@
 			
             set
             {
+                // The same text again is not a change. This also stops a title that is bound
+                // back to its source from notifying endlessly.
+                if (_Title == value)  return;
+
                 _Title = value;
+                RaiseTitleChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised after Title has taken a new value, so that bindings to it can refresh.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaiseTitleChanged()
+        {
+            // Local copy, in case the last handler is detached between the check and the call.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("Title"));
             }
         }
 
